The guild join option popup can send a required join level the game does not allow. The level box is only cleaned up when the level-normalising handler runs. If the master types a value and confirms straight away, values such as 0, a negative number or anything above the maximum team level go to the server unchanged. On an OK reply they are also written into the guild info. A number too long to fit an integer also falls back to 1 instead of the maximum. Confirming should always send, store and show a level within 1..maxLevel.

The window has two separate routes from the text in `inputReqJoinLevel` to a number. `Confirm` calls `System.Convert.ToInt32` inside an empty try/catch. It keeps `GuildScene.Instance.GuildInfo.joinReqLevel` when the conversion throws, and otherwise uses whatever integer came out. `ChangeLevel` uses `int.TryParse`, turns unparseable text into 1 and clamps the result with `Mathf.Clamp(number, 1, BalanceManager.getTeamParameter().maxLevel)`. Only the second route enforces the range. Its doc comment spells out the intent: with a maxLevel of 60, 75 becomes 60 and 0 becomes 1.

`Confirm` never calls `ChangeLevel` and never clamps, so the range only holds if `ChangeLevel` happened to run first. It is probably wired to the input's submit or change event, so that depends on how the player leaves the field. A master who types 75 and presses the confirm button sends 75 to `GameClient.Instance.ChangeJoinOption`. If the server answers OK, the callback writes 75 into `GuildInfo.joinReqLevel` and passes 75 to `onChangeGuildJoinOption`. The same happens with 0 or -5. The comment on the callback says the guild info gets exactly what was sent. That is true, and it is why the unclamped value spreads past the request.

There is a second, smaller flaw in `ChangeLevel` itself. `int.TryParse` fails on digit strings that overflow an int, such as "99999999999". The method then sets the number to 1. A huge number typed on purpose is clearly meant as "as high as allowed", so mapping it to the minimum is the wrong way round. The try/catch around `TryParse` does nothing, because `TryParse` does not throw for bad text.

I want a single normalisation that both paths share, so the rule cannot drift apart again. It takes the text and a fallback. It parses with `long.TryParse` and uses the fallback when parsing fails. Then it clamps to 1..maxLevel with plain comparisons on the long, so an overflowing int still lands on the right bound before the cast back to int. The only difference between the two callers is the fallback. `ChangeLevel` keeps its documented fallback of 1. `Confirm` keeps its current behaviour of falling back to the guild's stored level.

I considered simply calling `ChangeLevel` at the top of `Confirm`. That would change how `Confirm` treats garbage text: it would reset it to 1 instead of keeping the current level. That is a behaviour change nobody asked for, and it could quietly lower a guild's requirement to 1 because of a typo. Clamping inline in `Confirm` with a second `Mathf.Clamp` is also possible. But it would duplicate the max-level lookup, keep the `Convert.ToInt32` and empty-catch pattern, and still misread overflowing input. A shared helper fixes all three with one rule.

The fallback in `Confirm` also goes through the clamp. If the stored level is somehow outside the range, sending it back unchanged would just repeat the invalid value. Clamping it costs nothing and keeps the promise that every request is in range. When the stored level is valid, which is the normal case, the clamp leaves it as it is.

After normalising, `Confirm` also writes the chosen number back into `inputReqJoinLevel.text`. That way the box shows the value actually sent, whether the request succeeds or not. If the server rejects the change, the callback returns false and the window stays open. The master then sees 60 rather than the 75 they typed, which makes clear what was attempted. On success the window closes, so the write-back does no harm.

Here is an example with maxLevel 60, a stored level of 20, "75" typed and confirm pressed. Today the request carries 75, and on OK the guild info and the delegate get 75. With the change, the request carries 60, the box shows 60, and on OK the guild info and delegate get 60. With "0" typed, today sends 0 and the new code sends 1.

With "abc" typed and confirm pressed, today `Convert.ToInt32` throws and the request carries 20. The new code fails to parse, falls back to 20, clamps it to 20 and sends 20, so that case is unchanged. With "99999999999", today `ChangeLevel` gives 1 and `Confirm` sends 20 because of the overflow exception. Both paths now give 60.

A few edge cases are worth checking. Leading or trailing whitespace and a leading sign are accepted by both `Convert.ToInt32` and `long.TryParse` with default styles, so " 30 " still means 30. A null text made `Convert.ToInt32` return 0, which was then sent as level 0. `long.TryParse` returns false for null, so the fallback is used instead, which is the saner result. A string beyond the long range still counts as unparseable and takes the fallback. That is acceptable for a level field.

For a degenerate maxLevel below 1, my comparisons return 1 for values below 1 and maxLevel for values above it. That matches what the `Mathf.Clamp(int, int, int)` call produces, so `ChangeLevel` behaves as before for every input that parsed as an int. Its unparseable case still yields 1, because the fallback of 1 then passes through the same clamp.

Nothing else in the file needs to change. The join type logic, the master check and the error notice stay as they are. The callback also still stores exactly the captured locals, so its comment remains true. The comment above the level parsing in `Confirm`, which describes the empty catch, becomes false and has to be rewritten. The doc comment on `ChangeLevel` still holds for its examples but should mention the overflow case. No public member changes name or signature. `Instance`, `Show`, `Close` and the delegate keep their shape, and the request format to the server is the same two integers.

A test should pin down the helper's table with maxLevel 60. Input "75" gives 60, "0" and "-5" give 1, "30" gives 30, "abc" gives the fallback, and "99999999999" gives 60. It should also check that a fallback outside the range is clamped. For `Confirm`, typing 75 without triggering `ChangeLevel` should make `ChangeJoinOption` receive 60. Typing letters should make it receive the stored level.

@@ -72,17 +72,13 @@
 		else if(this.joinOption_Private.isChecked)
 			joinType = (int)GuildJoinType.Private;
 		
-		// When the input text is not a valid integer, the conversion throws, the empty catch runs
-		// and this current level is sent unchanged.
-		int joinReqLevel = GuildScene.Instance.GuildInfo.joinReqLevel;
+		// When the input text is not a whole number the guild's current level is kept. Either way
+		// the level is clamped to 1..maxLevel, the same rule ChangeLevel applies, so a value typed
+		// without leaving the input can never reach the server out of range. The input is updated
+		// to show the level that is actually sent.
+		int joinReqLevel = NormalizeReqJoinLevel(inputReqJoinLevel.text, GuildScene.Instance.GuildInfo.joinReqLevel);
 		
-		try
-		{
-			joinReqLevel = System.Convert.ToInt32(inputReqJoinLevel.text);
-		}
-		catch
-		{
-		}
+		inputReqJoinLevel.text = joinReqLevel.ToString();
 		
 		
 		// The callback captures these local values, so the guild info is updated with exactly what
@@ -108,27 +104,34 @@
 	
 	/// <summary>
 	/// Normalizes the typed level: text that does not parse becomes 1, and the result is clamped to
-	/// 1..maxLevel. With a maxLevel of 60, an entry of 75 becomes 60 and an entry of 0 becomes 1.
+	/// 1..maxLevel. With a maxLevel of 60, an entry of 75 becomes 60, an entry of 0 becomes 1 and an
+	/// entry too large for an int, such as 99999999999, becomes 60.
 	/// </summary>
 	private void ChangeLevel()
 	{
-		int number = 1;
+		inputReqJoinLevel.text = NormalizeReqJoinLevel(inputReqJoinLevel.text, 1).ToString();
+	}
+	
+	/// <summary>
+	/// Turns typed text into a join level the game allows. Text that is not a whole number gives
+	/// fallback, and every result, the fallback included, is clamped to 1..maxLevel. Numbers too
+	/// large or too small for an int are clamped as well instead of being treated as unparseable.
+	/// </summary>
+	private int NormalizeReqJoinLevel(string text, int fallback)
+	{
+		int maxLevel = BalanceManager.getTeamParameter().maxLevel;
+		long value;
 		
-		string level = inputReqJoinLevel.text;
+		if(long.TryParse(text, out value) == false)
+			value = fallback;
 		
-		try
-		{
-			if(int.TryParse(level, out number) == false)
-				number = 1;
-		}
-		catch
-		{
-			number = 1;
-		}
+		if(value < 1)
+			return 1;
 		
-		number = Mathf.Clamp(number, 1, BalanceManager.getTeamParameter().maxLevel);
+		if(value > maxLevel)
+			return maxLevel;
 		
-		inputReqJoinLevel.text = number.ToString();
+		return (int)value;
 	}
 
 
